Three of the adapter tests each bring up their connection by hand, and they do not agree on it: one reports the adapter's error message and checks the connected state, the other two only assert success, so a failed connect there says nothing useful. Write requests are also spelled out in full each time, and the round-trip test lists its written values twice, so the two lists can drift apart. Please remove this repetition so that every connecting test checks the connection equally well. All existing checks and values must stay as strict as they are.

The tests that work against a live connection all start with the same ritual: call Access, call Connect, assert success. The round-trip test does it thoroughly. It keeps the connect result in a local, passes connect.ErrorMessage to the assertion and then checks access.IsConnected. The data table test and the unknown symbol test use the short form, Assert.True(access.Connect().IsSucceeded), and go straight on. So the same step exists in two strengths, and which one a test gets depends only on how it happened to be typed.

The short form costs something when it fails. Suppose Connect returns a result whose IsSucceeded is false and whose ErrorMessage is some explanatory text. In the round-trip test the failure carries that text. In the data table test the assertion only reports that it expected true and got false, and the text is thrown away with the temporary result. With the connection made in one place, the same failing result yields the adapter's text in all three tests, which is where I want to start looking when a connect breaks.

The second repetition is the write request. Both tests that write build an EndPointWriteValuesRequest with an array of NamedDataPointValue, each holding an EndPointDataPoint with its DataPointAddress and a Value. One does it through Zip over eight symbols, the other through a nested one-element initializer for MAIN.nMissing. The shape is identical, but the second is hard to scan because one symbol and one value are buried in three levels of braces.

The third is the list of written values. The round-trip test puts "0", "42", "-5", "2.25", "-0.5", "Valve", "Tür" and "9" into the request, and later repeats the same eight literals as the expected result of the read-back. The point of that last assertion is that what was written comes back, yet nothing in the code ties the two lists together. If I change "2.25" to "2.5" in the request alone, the read-back still expects "2.25" and the test fails for a reason that has nothing to do with the adapter. Holding the values in one local, written, makes the request and the expectation the same data by construction.

For the connection I add ConnectedAccess, which takes the stronger of the two forms: it asserts success with the message, asserts IsConnected and returns the adapter. I keep it separate from Access rather than making Access connect by itself, because a test that expects Connect to fail needs an adapter that has been initialized but not connected. Folding the two together would force a flag onto every such call, and the name would no longer tell the reader which state the adapter is in.

For writing I prefer a helper that builds the request, WriteRequest, over one that also performs the write and asserts on it. The two callers want opposite outcomes: the round trip asserts that the write succeeds, while the unknown symbol test asserts that it does not and then looks at the error. A helper with a built-in success assertion would suit only the first. Leaving WriteValues and its assertions in the tests keeps the expected outcome visible exactly where it matters, and the helper can be static because it touches no fixture state.

WriteRequest keeps the Zip pairing that the round-trip test uses now, which means surplus entries on either side are dropped silently. I consider adding a length check but leave it out, since the tests already expose a mismatch. If "9" goes missing from written, Zip pairs only seven symbols, MAIN.aValues[3] is never written, and the direct check of device memory at offset 72 finds 3 instead of 9. For the unknown symbol case the arrays have one element each, so the request holds the single pair MAIN.nMissing and "1", the same content the nested initializer gives today.

Sharing written between the request and the expectation raises the question of whether the adapter could alter the expected side. It cannot reach it: WriteRequest creates a new array of NamedDataPointValue through ToArray, the strings themselves are immutable, and the written array is never handed over. The comparison in the read-back therefore stays as strict as it is with a second literal list.

There is one deliberate difference in what gets checked. The data table and unknown symbol tests now also assert IsConnected right after connecting, which they do not do today. That is a tightening, and the round-trip test already expects it of an adapter obtained the same way, so I see no reason for it to behave differently there. The closing part of the round trip, which disconnects and checks that IsConnected turns false, stays in the test because it is specific to that scenario.

Since this only rearranges test code, no new case is needed; the existing tests are what pins it down. What I want to confirm when running them is that the read-back still sees all eight values, that the write to MAIN.nMissing still fails as a whole, and that the three connecting tests pass through the stronger check. The setup of device memory before each connection keeps its order, because ConnectedAccess is called at the same point where Access is called now.

@@ -72,6 +72,33 @@
         }
 
         /// <summary>
+        /// Access adapter for the device the constructor registered, already connected. A failed
+        /// connect fails the test with the adapter's own message. Tests that expect the connect to
+        /// fail use Access instead.
+        /// </summary>
+        private IEndPointAccessAdapter ConnectedAccess()
+        {
+            var access = Access();
+            var connect = access.Connect();
+            Assert.True(connect.IsSucceeded, connect.ErrorMessage);
+            Assert.True(access.IsConnected);
+            return access;
+        }
+
+        /// <summary>
+        /// Pairs each symbol with the value at the same position. Only the request is built here,
+        /// so each test states itself whether the write has to succeed or fail.
+        /// </summary>
+        private static EndPointWriteValuesRequest WriteRequest(string[] symbols, string[] values)
+        {
+            return new EndPointWriteValuesRequest
+            {
+                DataPointValues = symbols.Zip(values,
+                    (a, b) => new NamedDataPointValue { DataPoint = new EndPointDataPoint { DataPointAddress = a }, Value = b }).ToArray()
+            };
+        }
+
+        /// <summary>
         /// Only the request-level result is asserted here, so a failing single symbol still returns
         /// and its error is found in its own value.
         /// </summary>
@@ -137,21 +164,15 @@
             // Elements 1..4 hold the 2-byte values 1, 2, 3 and 4, so MAIN.aValues[3] reads "3".
             m_Plc.Write(Group, 68, new byte[] { 1, 0, 2, 0, 3, 0, 4, 0 });
 
-            var access = Access();
-            var connect = access.Connect();
-            Assert.True(connect.IsSucceeded, connect.ErrorMessage);
-            Assert.True(access.IsConnected);
+            var access = ConnectedAccess();
 
             var symbols = new[] { "MAIN.bRun", "MAIN.nCount", "MAIN.nTotal", "MAIN.fTemp", "MAIN.fExact", "MAIN.sName", "MAIN.wsName", "MAIN.aValues[3]" };
             // Values come back in request order; the BOOL reads as "1", and the array element is
             // addressed by its declared index 3, not a zero-based one.
             Assert.Equal(new[] { "1", "-1234", "70000", "1.5", "0.125", "Pump 1", "Lüfter", "3" }, Read(access, symbols).Select(a => a.Value));
 
-            var write = access.WriteValues(new EndPointWriteValuesRequest
-            {
-                DataPointValues = symbols.Zip(new[] { "0", "42", "-5", "2.25", "-0.5", "Valve", "Tür", "9" },
-                    (a, b) => new NamedDataPointValue { DataPoint = new EndPointDataPoint { DataPointAddress = a }, Value = b }).ToArray()
-            });
+            var written = new[] { "0", "42", "-5", "2.25", "-0.5", "Valve", "Tür", "9" };
+            var write = access.WriteValues(WriteRequest(symbols, written));
             Assert.True(write.IsSucceeded, write.ErrorMessage);
             // Checks device memory directly: nCount at offset 2 now holds 42, and array element 3
             // at 68 + 2 * 2 = 72 holds 9.
@@ -159,7 +180,7 @@
             Assert.Equal(9, BitConverter.ToInt16(m_Plc.Read(Group, 72, 2), 0));
             // A second read through the adapter must return exactly the written texts, including
             // the umlaut in the WSTRING.
-            Assert.Equal(new[] { "0", "42", "-5", "2.25", "-0.5", "Valve", "Tür", "9" }, Read(access, symbols).Select(a => a.Value));
+            Assert.Equal(written, Read(access, symbols).Select(a => a.Value));
             Assert.True(access.Disconnect().IsSucceeded);
             Assert.False(access.IsConnected);
         }
@@ -170,8 +191,7 @@
             // nTotal = 5 is binary 101, so as a table it yields one row per set bit, 0 and 2.
             m_Plc.Write(Group, 4, BitConverter.GetBytes(5));
             m_Plc.Write(Group, 68, new byte[] { 10, 0, 20, 0, 30, 0, 40, 0 });
-            var access = Access();
-            Assert.True(access.Connect().IsSucceeded);
+            var access = ConnectedAccess();
             // The data table interface is reached by asking the access adapter as an
             // IServiceProvider, not by casting it.
             var tables = (IDataTableEndPointAccess)((IServiceProvider)access).GetService(typeof(IDataTableEndPointAccess));
@@ -204,8 +224,7 @@
         [Fact]
         public void UnknownSymbolAndMissingTargetGiveErrors()
         {
-            var access = Access();
-            Assert.True(access.Connect().IsSucceeded);
+            var access = ConnectedAccess();
             // One bad symbol does not fail the whole read: Read's success assert still passes, and
             // each error sits in its own value.
             var values = Read(access, "MAIN.nCount", "MAIN.nMissing", "MAIN.aValues[9]");
@@ -215,10 +234,7 @@
             // Index 9 lies outside the declared 1..4 and gives an Error state; its message is not
             // checked.
             Assert.Equal(DataPointAccessState.Error, values[2].AccessState);
-            var write = access.WriteValues(new EndPointWriteValuesRequest
-            {
-                DataPointValues = new[] { new NamedDataPointValue { DataPoint = new EndPointDataPoint { DataPointAddress = "MAIN.nMissing" }, Value = "1" } }
-            });
+            var write = access.WriteValues(WriteRequest(new[] { "MAIN.nMissing" }, new[] { "1" }));
             // Unlike the read, a write with an unknown symbol fails as a whole and carries that
             // symbol's error message.
             Assert.False(write.IsSucceeded);
